When the boundary types given to RecreateMaterialsMeshRule also match the exterior polyline, for instance because they name its own type or a base type with subtypes included, the exterior is passed to the mesher a second time as a boundary inside itself. Overlapping boundary types can likewise repeat a polyline. The outline should never count as one of its own inner boundaries, and each boundary should be used only once, in the order found. This matters because the materials mesh should follow what is drawn, not how the types were listed. Drawings without such overlap must mesh as before.

The rule is configured with one exterior type and a list of boundary types, plus an optional list saying whether subtypes count for each. Nothing in the constructor keeps the two sides apart: both go straight to AddPrimaryNodeTypeList and AddSecondaryNodeTypeList. IsCorrectNodeType accepts Polyline2DNode and anything derived from it, so naming Polyline2DNode itself as a boundary type with subtypes included looks like a legitimate way to say "every other polyline bounds the mesh". The exterior is a polyline too, so that setting matches it as well.

Execute then retrieves both lists independently, filters each with OfType<Polyline2DNode>, takes the first primary node as firstPolyline and calls MeshPolylines(firstPolyline, secondaryNodes). Between retrieval and that call, the only thing done to the secondary list is the type filter. If the outline matched a secondary type, it arrives as both arguments. What the mesher does with an inner boundary lying exactly on the outer one still has to be checked, but coincident edges are probably the last thing it wants, and by the constructor's own description a boundary is something inside the exterior.

Take a drawing with an outline E and two inner polylines A and B, and a rule whose exterior type is E's type and whose only boundary type is Polyline2DNode with subtypes. The secondary retrieval gives E, A, B, so today the mesher is called with E and the list E, A, B. With the new selection it is called with E and the list A, B. If the boundary types name only the type of A and B, the retrieval gives A, B and the mesher gets A, B both before and after.

The second form of the same problem comes from boundary types that overlap each other, such as a base type with subtypes and one of its derived types. If the base class retrieves type by type without removing repeats, which I still have to check, A can come back twice and the list becomes A, B, A. I want that reduced to A, B. One set handles both cases: it starts out holding the exterior, and a candidate is kept only when adding it to the set succeeds. Candidates are walked in retrieval order, so the surviving boundaries keep their relative order, which may matter to the mesher.

I considered rejecting overlapping types in the constructor. That would break configurations that are reasonable as they stand, and the constructor only knows types, while the conflict is about one particular node. Whether the exterior shows up among the boundaries can only be decided once firstPolyline is known, so the selection belongs right after it is picked. A plain Where comparing against firstPolyline would remove the exterior but leave repeats, and Except would do both jobs while hiding the intent, so a small named helper with a comment reads better.

The delicate question is what happens to further primary polylines. The existing comment says several loops are not supported and only the first is used, which could be read as a reason to drop every primary node from the boundaries. I do not want that: when the exterior type and a boundary type are the same, the remaining polylines are passed as boundaries today, and someone may rely on it. Only the polyline actually serving as the exterior is excluded. The comment needs to say so, because "only the first polyline is used" is too broad once this is spelled out.

The helper returns a List<Polyline2DNode>, the same type the call receives now, so MeshPolylines needs no change. The set uses default equality, which for nodes is probably reference identity; two separate polylines drawn on top of each other would then both still be passed. If every candidate turns out to be the exterior, the mesher gets an empty list, just as it does now for a drawing with no inner polylines. The step that takes existing triangles and materials before meshing, and the one that assigns them afterwards, are untouched.

A test should pin down the E, A, B case with a boundary type that covers the exterior, expecting only A and B as boundaries in that order. Others should cover overlapping boundary types giving A once, a second polyline of the exterior type still acting as a boundary when the boundary types match it, and a configuration with disjoint types giving the same list as today.

@@ -14,6 +14,11 @@
         /// The primary node type is the exterior to mesh; the secondary types are boundaries inside
         /// it.
         /// </summary>
+        /// <remarks>
+        /// The secondary types may overlap each other, and may also match the exterior, e.g. by naming
+        /// a base type with its subtypes included. The exterior is never used as one of its own
+        /// boundaries, and each boundary is used only once.
+        /// </remarks>
         public RecreateMaterialsMeshRule(System.Reflection.TypeInfo exteriorType,
             System.Collections.Generic.IList<System.Reflection.TypeInfo> boundariesToMesh, 
             System.Collections.Generic.IList<bool> includeSecondarySubTypes = null)
@@ -27,11 +32,31 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Selects the polylines that bound the mesh inside the exterior, in the order they were
+        /// retrieved.
+        /// </summary>
+        /// <param name="exterior">The polyline that is meshed as the exterior.</param>
+        /// <param name="candidates">The polylines matched by the secondary types.</param>
+        private static System.Collections.Generic.List<Polyline2DNode> SelectInnerBoundaries (Polyline2DNode exterior,
+            System.Collections.Generic.IEnumerable<Polyline2DNode> candidates)
+        {
+            // The set starts with the exterior, so the exterior is turned away just like a boundary
+            // that was matched by more than one secondary type.
+            var alreadyUsed = new System.Collections.Generic.HashSet<Polyline2DNode> {exterior};
+            var boundaries = new System.Collections.Generic.List<Polyline2DNode>();
+            foreach (var candidate in candidates)
+            {
+                if (alreadyUsed.Add(candidate))
+                    boundaries.Add(candidate);
+            }
+            return boundaries;
+        }
         public override void Execute (CAD2DProject cadProject)
         {
             var database = cadProject.Database;
             var primaryNodes = RetrievePrimaryNodes(database).OfType<Polyline2DNode>().ToList();
-            var secondaryNodes = RetrieveSecondaryNodes(database).OfType<Polyline2DNode>().ToList();
+            var boundaryCandidates = RetrieveSecondaryNodes(database).OfType<Polyline2DNode>().ToList();
 
             var materialsMeshNode = database.GetFirstNode(typeof(MaterialsMeshNode), true) as MaterialsMeshNode;
 
@@ -44,8 +69,12 @@
 
             //The way this algorithm is designed, multiple polylines may be specified in the same file. In which case, more than one
             // loop may be applicable, e.g. multiple rectangles to denote different areas of soil depending on the load scenario.
-            //This is not supported; only the first polyline is used.
+            //This is not supported; only the first polyline is used as the exterior. Any further one takes part only as a
+            // boundary, and only if the secondary types match it too.
             var firstPolyline = primaryNodes.FirstOrDefault();
+
+            // The secondary types can match the exterior itself, which must not bound its own mesh.
+            var innerBoundaries = SelectInnerBoundaries(firstPolyline, boundaryCandidates);
             
             System.Collections.Generic.List<MaterialsOnlyMeshTriangle> keep = null;
             if (materialsMeshNode != null)
@@ -56,7 +85,7 @@
                 {
                     materialsMeshNode.GetTrianglesAndMaterials(out keep);
                 }
-                materialsMeshNode.MeshPolylines(firstPolyline, secondaryNodes);
+                materialsMeshNode.MeshPolylines(firstPolyline, innerBoundaries);
                 if(keep?.Count > 0)
                 {
                     materialsMeshNode.AssignFromAnotherMaterialsMesh(keep);
